An Azure disk record can be given a new folder path or moved to another resource group, but nothing that holds the record can find out. Code that keeps its own view of disks by folder or group goes stale unless it re-reads every record. After a move, the previous group is also no longer available from the disk.

Let interested code learn when a disk's folder path or parent group really changes, and where the disk was before. A combined change should be announced once, with both values already up to date. Code that isn't interested should see no difference.

The disk record holds two facts about where it sits: the folder path and the Parent group. AssociateToParent refreshes the path on every call and changes the parent only when a different group arrives. The sFolderPath setter simply forwards to the base. Neither tells anyone that something has happened, so code that arranges disks by folder or group has to compare values itself, and it needs to have remembered the old ones to do so.

The old group is the harder half. When the parent differs, the method calls AddAzureDisk on the new group and then overwrites Parent. From then on the disk holds no reference to the group it left, and the method does nothing to that group. AddAzureDisk only adds to the group's AzureDisks set, so the former group probably goes on listing the disk. Removing it from here would need a removal operation on that set, and whether one exists and is safe during a refresh still has to be checked. Handing the former group to interested code is useful either way and assumes nothing about the set.

I therefore want an event on the record, PlacementChanged, carrying the record, its previous folder path and its previous parent. The current values need no arguments because the record already exposes them. A plain Action with three parameters is enough; a dedicated arguments class would add a public type just to carry two values. I avoid the word location in the name because on an Azure resource it is easily read as the region.

The simplest approach would raise from the setter and again after Parent is assigned. That is wrong for a combined move: the first notification would arrive with the new path and the old group, a state that exists only halfway through AssociateToParent. Swapping the assignments would not do either, because the group would then receive a disk that still has its old path. So the order of the work stays, and the announcement waits until both values are settled.

To get there, AssociateToParent records the old path and parent, sets a private isPlacing flag, and lets a private Place method do the existing work. The setter stays quiet while the flag is up. Once the flag is down, RaiseIfMoved compares the old values with the current ones and raises only if one differs. Splitting out Place also keeps the early return for an unchanged parent as it is: it ends only the placing, and a path that changed on that same call is still announced.

Take a disk at path "/a" in group G1 and call AssociateToParent("/b", G2). Today the path becomes "/b", G2 receives the disk, Parent becomes G2, and no one hears of it. Afterwards the same steps happen in the same order, and a subscriber is then called once with the disk, "/a" and G1, while the disk already reports "/b" and G2. If the call is AssociateToParent("/b", null) instead, the null parent falls back to G1, nothing is re-added, and the subscriber gets "/a" and G1 with Parent still G1. Repeating that call announces nothing, since neither value differs.

Setting sFolderPath directly matters as well, since the property is public and a path can change without AssociateToParent. In that case the setter reads the old path, stores the new one and goes through the same comparison with the current Parent as the previous one. With no subscriber it only stores the value, exactly as now. That is deliberate: a base constructor may assign the path before the record is fully built, and I do not want an extra read at that point. No one can have subscribed that early, so the plain store is always taken there.

The flag has to come down even if AddAzureDisk throws; otherwise later direct path changes would be silent until another AssociateToParent call ran to its end. Hence the try/finally. In that failure case the exception reaches the caller as it does today, the path is already new and Parent is still old, and no announcement is made. I prefer that to raising an event from a finally block, where an exception from a subscriber could hide the real one.

Two consequences deserve a mention. An exception from a subscriber passes out to whoever moved the disk, but only after the path and parent are set, so the record itself stays consistent. And a long-lived record now holds a reference to each of its subscribers until they unsubscribe, which is the usual cost of an event. AssociateToParent also reads the folder path a couple of extra times, which is probably trivial in the base.

Tests should pin down the single notification for a combined move, with the old values in the arguments and the new ones on the record. They should cover a path-only change through AssociateToParent with a null parent, a direct assignment to sFolderPath, and silence when the same path and group are given again. One more should subscribe, move the disk from one group to another, and check that the new group's AzureDisks already contains the disk when the subscriber runs.

@@ -1,5 +1,6 @@
 namespace CalnoRix.ZalriVio.Client.Records.Azure
 {
+    using System;
     using CalnoRix.ZalriVio.Client.Records.BaseClasses;
     using CalnoRix.ZalriVio.Client.Records.DB;
 
@@ -18,11 +19,38 @@
         public paAzureResourceGroup Parent { get; private set; }
 
         /// <summary>
+        /// Raised once the disk has a new folder path or a new parent. The arguments are this
+        /// record, the folder path it had before and the parent it had before.
+        /// </summary>
+        public event Action<paAzureDiskRecord, string, paAzureResourceGroup> PlacementChanged;
+
+        // True while AssociateToParent runs, so the folder path setter leaves the raising to it.
+        private bool isPlacing;
+
+        /// <summary>
         /// Associates <see cref="paAzureDiskRecord"/> with its parent.
         /// </summary>
         /// <param name="parentPath">The parent path.</param>
         /// <param name="parent">Azure Resource Group.</param>
+        /// <remarks>Raises <see cref="PlacementChanged"/> at most once, after both values are set.</remarks>
         public void AssociateToParent(string parentPath, paAzureResourceGroup parent)
+        {
+            string previousFolderPath = this.sFolderPath;
+            paAzureResourceGroup previousParent = this.Parent;
+            this.isPlacing = true;
+            try
+            {
+                this.Place(parentPath, parent);
+            }
+            finally
+            {
+                this.isPlacing = false;
+            }
+
+            this.RaiseIfMoved(previousFolderPath, previousParent);
+        }
+
+        private void Place(string parentPath, paAzureResourceGroup parent)
         {
             // The folder path is updated on every call, even when the early return below skips the
             // parent change.
@@ -30,14 +58,15 @@
             // A null parent means keep the current one, so the call only refreshes the folder
             // path.
             parent ??= this.Parent;
-            // Nothing is re-added to the same group; with both parents null, the call stops here
-            // too.
+            // Nothing is re-added to the same group; with both parents null, placing stops here
+            // too. A changed folder path is still announced by AssociateToParent.
             if (parent == this.Parent)
             {
                 return;
             }
 
-            // The disk joins the group's AzureDisks set before Parent is recorded.
+            // The disk joins the group's AzureDisks set before Parent is recorded. The group it
+            // leaves is not touched here; PlacementChanged hands that group to subscribers.
             parent.AddAzureDisk(this);
             this.Parent = parent;
         }
@@ -51,7 +80,19 @@
         public override string sFolderPath
         {
             get => base.sFolderPath;
-            set => base.sFolderPath = value;
+            set
+            {
+                // With nobody subscribed, or while AssociateToParent runs, the value is only stored.
+                if (this.isPlacing || this.PlacementChanged == null)
+                {
+                    base.sFolderPath = value;
+                    return;
+                }
+
+                string previousFolderPath = this.sFolderPath;
+                base.sFolderPath = value;
+                this.RaiseIfMoved(previousFolderPath, this.Parent);
+            }
         }
 
         /// <summary>Gets the record identity.</summary>
@@ -86,5 +127,16 @@
         /// Gets the partitioning object for this record.
         /// </summary>
         public override IPartitionAbleRecord PartitionAbleRecord => this.Connection;
+
+        private void RaiseIfMoved(string previousFolderPath, paAzureResourceGroup previousParent)
+        {
+            // Placing the disk where it already is tells subscribers nothing.
+            if (previousFolderPath == this.sFolderPath && previousParent == this.Parent)
+            {
+                return;
+            }
+
+            this.PlacementChanged?.Invoke(this, previousFolderPath, previousParent);
+        }
     }
 }
